An agent that has spawned several helpers can only close them one call at a time, and in supervised mode each of those calls asks for its own approval. Let one call close further child agents too, given as a comma-separated list next to `agentId`, which stays required. A malformed id in the list should refuse the whole call, and repeated ids should count once. Otherwise one agent's failure must not stop the others, and the result should say what happened to each, being an error only if none ends up closed. The approval summary must name every agent. Calls naming one agent keep today's results.

The arguments class carries one `AgentId` and one `Reason`, and the body of `ExecuteAsync` is built around that: it loads one agent, checks its parent and status, hands it to `_agentOrchestrator.CloseAgentAsync` and returns one `ToolCallResult`. A parent that has finished with four helpers therefore makes four calls. Each of them repeats the same reason, and under supervision each produces its own approval summary saying that work will be interrupted. Nothing in the close itself requires that, since the checks concern one child and its parent and can be run for one child after another.

I keep `agentId` exactly as it is and add an optional second argument, `additionalAgentIds`. The obvious alternative is to replace `agentId` with a list, but that changes the schema for every model that already calls the function, and it makes the existing message about a missing `agentId` wrong. With an extra argument a call that names one agent looks the same as today, and the list only matters when there is more than one child to close.

The new argument is a comma-separated string rather than a JSON array. The neighbouring schema entries set only `type` and `description`, and an array entry would also need to describe its items. Whether `GptFunctionParameter` can express that would have to be checked, whereas a string certainly fits. GUIDs contain no commas, so splitting on them is unambiguous. `SplitAgentIds` trims each piece and drops blank ones, so a trailing comma or a space after a comma does no harm.

The format of all ids is settled before anything is closed. If the second of three ids is mistyped, I would rather refuse the call than close one agent, stumble, and leave the model to work out which half happened. Closing interrupts work, so a list that is visibly wrong is a poor basis for acting. The error quotes the offending entry, because with several ids "invalid format" alone does not say which one to mend.

Repeated ids need care. Without it, the same child listed twice would be closed on the first pass and reported as already closed on the second, which is noise. I compare parsed `Guid` values rather than strings, so upper and lower case spellings of one id count as the same. If the only extra id repeats `agentId`, a single agent remains and the ordinary single-agent result comes back.

The per-agent work moves into `CloseChildAsync`, which keeps the order of loading, the parentage test, the status test and the close. That matters most for the parentage test: it has to run against every target, not only the first, and having it inside the method that closes means no id can reach the orchestrator around it. A child that belongs to somebody else gets the same "Access denied" text as today, attached to its own id.

The existing catch block travels with it. In the present shape an exception from the repository or the orchestrator ends the call, which is right when there is one target. With several, an exception on the second child must not hide the fact that the first is already closed or prevent the third from being tried. Catching inside the per-agent method logs the exception as before and turns it into that agent's failure.

I run the closes one after another instead of starting them together with `Task.WhenAll`. The repository probably sits on a data context that does not tolerate concurrent use, and the orchestrator changes status and sends notifications, so overlapping calls would need checking I cannot justify for a short list. Sequential work also gives a report in the order the ids were given.

To combine results I need to know whether each agent succeeded and what to say about it, so a small private `CloseOutcome` holds the requested id, a flag and the text. For a single agent it becomes a `ToolCallResult` with either `Message` or `Error`, carrying the same text as now. An agent that is already closed counts as a success, because today that case also comes back through `Message` and the caller's wish is met.

For several agents the awkward case is a mixture. Returning an error when one of three fails would invite the model to repeat the whole call, although two agents are already closed. I return `Message` whenever at least one agent ends up closed, with a heading that counts the failures and one line per agent, and `Error` only when every agent failed. Each line begins with the id, since some of the texts, such as the access one, name no agent.

Take `agentId` 11111111-1111-1111-1111-111111111111 for a child named Scout, with reason "done". Both the present and the new lines answer "Agent 'Scout' closed successfully. Reason: done". Now add the extra id 22222222-2222-2222-2222-222222222222, which does not exist. Today there is no property to receive it, so it is probably ignored in parsing and only Scout is closed, with no hint that the other id went nowhere. Under the new lines the answer is a message headed "1 of 2 agents are closed, 1 failed:", with Scout's line first and then the second id with "Agent not found: 22222222-2222-2222-2222-222222222222".

The approval summary has to follow, otherwise a human would approve closing one agent while two are closed. With the same two ids, the summary now opens "This will close 2 agents (11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222) completely" and speaks of their execution and their status. With one id, or none, the wording is what the present expression gives, including the fallback to "the agent". The risk level stays "low". The summary lists ids as written, even malformed ones, because it describes the request rather than validating it.

One thing remains to be checked outside this change. If `ParseFunctionArgs` accepts half-streamed JSON, a summary built early could show a shorter list than the final arguments hold. The reason is open to the same effect today, and the approval is probably evaluated again on the complete arguments, but a longer list makes that assumption worth confirming.

Tests should pin the single-agent texts first, since those are what existing callers rely on: success with and without a reason, not found, access denied, already closed. Then come the list cases: two children closed in the order given, a malformed extra id that leaves the orchestrator uncalled, a repeated id in different case closed once, a foreign child refused while its neighbour is closed, an exception on one child with the next still attempted, and all failing, which gives `Error`. A last pair should compare the approval summary for one id with the present wording and check that a summary for two names both.

@@ -1,13 +1,15 @@
 /*
- * Lets an agent close one of its own child agents by id. ExecuteAsync parses and checks the
- * arguments, then loads the target from the repository. It confirms that the calling agent is the
- * target's parent and returns early if the target is already closed. It then delegates the close
- * to AgentOrchestrator and reports success or failure as a ToolCallResult. GetApprovalInfo asks
+ * Lets an agent close one or more of its own child agents by id. ExecuteAsync parses and checks
+ * the arguments, then takes the targets one by one. For each it loads the agent from the
+ * repository, confirms that the calling agent is its parent and skips the close if it is already
+ * closed. It then delegates the close to AgentOrchestrator. Success or failure is reported as one
+ * ToolCallResult, with a line per agent when several were named. GetApprovalInfo asks
  * for approval only in supervised mode, with a summary built from whatever arguments can be
  * parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixrovik;
@@ -19,21 +21,45 @@
 namespace Ixrovik.Ai.Functions
 {
     /// <summary>
-    /// Close Agent function that allows a parent agent to close a child agent completely
-    /// Updates status, sends notification, and stops the agent
+    /// Close Agent function that allows a parent agent to close one or more child agents completely
+    /// Updates status, sends notification, and stops each agent
     /// </summary>
     public class CloseAgentFunction : BaseAgentFunction
     {
         /// <summary>
-        /// Model arguments. AgentId must parse as a GUID; Reason is optional.
+        /// Model arguments. AgentId must parse as a GUID. AdditionalAgentIds is an optional
+        /// comma-separated list of further GUIDs; Reason is optional and applies to every agent.
         /// </summary>
         public class CloseAgentArgs
         {
             [JsonProperty("agentId")]
             public string AgentId { get; set; }
 
+            [JsonProperty("additionalAgentIds")]
+            public string AdditionalAgentIds { get; set; }
+
             [JsonProperty("reason")]
             public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// What came of one requested agent. An agent that was already closed counts as a success.
+        /// </summary>
+        private class CloseOutcome
+        {
+            public string RequestedId { get; private set; }
+            public bool Succeeded { get; private set; }
+            public string Text { get; private set; }
+
+            public static CloseOutcome Success(string requestedId, string text) =>
+                new CloseOutcome { RequestedId = requestedId, Succeeded = true, Text = text };
+
+            public static CloseOutcome Failure(string requestedId, string text) =>
+                new CloseOutcome { RequestedId = requestedId, Succeeded = false, Text = text };
+
+            public ToolCallResult ToResult() => Succeeded
+                ? new ToolCallResult { Message = Text }
+                : new ToolCallResult { Error = Text };
         }
 
         /// <summary>
@@ -57,7 +83,8 @@
 
         public override string Description => 
             "Closes a child agent completely. This will stop the agent's execution, update its status to closed, " +
-            "and send notifications to update the UI. Can only close child agents that you spawned.";
+            "and send notifications to update the UI. Can only close child agents that you spawned. " +
+            "To close several child agents in one call, list the others in additionalAgentIds.";
 
         public override string DefaultFolderName => "Agents";
 
@@ -74,6 +101,14 @@
                         {
                             type = "string",
                             description = "The ID (GUID) of the agent to close"
+                        }
+                    },
+                    {
+                        "additionalAgentIds",
+                        new GptFunctionParameter
+                        {
+                            type = "string",
+                            description = "Optional comma-separated IDs (GUIDs) of further agents to close in the same call"
                         }
                     },
                     {
@@ -92,8 +127,10 @@
         }
 
         /// <summary>
-        /// Returns errors as ToolCallResult.Error rather than throwing. The checks run in order:
-        /// arguments, id format, existence, parentage, current status, then closing.
+        /// Returns errors as ToolCallResult.Error rather than throwing. The arguments and the
+        /// format of every id are checked first, and a fault there refuses the whole call. Each
+        /// agent is then handled on its own: existence, parentage, current status, then closing.
+        /// When only some of several agents fail, the failures are listed in Message instead.
         /// </summary>
         public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, 
             AgentFunctionCallContext context, User user = null)
@@ -130,6 +167,41 @@
             {
                 return new ToolCallResult { Error = "Invalid agentId format" };
             }
+
+            // One malformed extra id refuses the whole call, so a mistyped list closes nothing.
+            // An agent named twice is closed and reported once.
+            var requestedIds = new List<string> { functionArgs.AgentId };
+            var seenIds = new HashSet<Guid> { agentId };
+            foreach (var additionalId in SplitAgentIds(functionArgs.AdditionalAgentIds))
+            {
+                if (!Guid.TryParse(additionalId, out var parsedId))
+                {
+                    return new ToolCallResult { Error = $"Invalid additionalAgentIds entry: {additionalId}" };
+                }
+
+                if (seenIds.Add(parsedId))
+                {
+                    requestedIds.Add(additionalId);
+                }
+            }
+
+            // One at a time, in the order given. A failure does not hold back the remaining agents.
+            var outcomes = new List<CloseOutcome>();
+            foreach (var requestedId in requestedIds)
+            {
+                outcomes.Add(await CloseChildAsync(requestedId, functionArgs.Reason, context, user));
+            }
+
+            return outcomes.Count == 1 ? outcomes[0].ToResult() : BuildCombinedResult(outcomes);
+        }
+
+        /// <summary>
+        /// Checks and closes a single agent. The id must already be known to parse as a GUID.
+        /// </summary>
+        private async Task<CloseOutcome> CloseChildAsync(string requestedId, string reason,
+            AgentFunctionCallContext context, User user)
+        {
+            var agentId = Guid.Parse(requestedId);
 
             // Repository or orchestrator exceptions inside this block are logged and returned as
             // "Failed to close agent".
@@ -139,19 +211,19 @@
                 var agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
                 if (agent == null)
                 {
-                    return new ToolCallResult { Error = $"Agent not found: {functionArgs.AgentId}" };
+                    return CloseOutcome.Failure(requestedId, $"Agent not found: {requestedId}");
                 }
 
                 // Security: Verify this agent is the parent of the target agent
                 if (context.Agent?.Id == null || agent.ParentAgentId != context.Agent.Id)
                 {
-                    return new ToolCallResult { Error = "Access denied: Can only close agents that you spawned" };
+                    return CloseOutcome.Failure(requestedId, "Access denied: Can only close agents that you spawned");
                 }
 
                 // Check if already closed
                 if (agent.Status == AgentChatStatus.Closed)
                 {
-                    return new ToolCallResult { Message = $"Agent '{agent.Name}' is already closed (status: {agent.Status})" };
+                    return CloseOutcome.Success(requestedId, $"Agent '{agent.Name}' is already closed (status: {agent.Status})");
                 }
 
                 // Get the current user ID from context
@@ -163,33 +235,66 @@
                 // Close the agent using the orchestrator
                 var success = await _agentOrchestrator.CloseAgentAsync(
                     agentId, 
-                    functionArgs.Reason ?? "Closed by parent agent",
+                    reason ?? "Closed by parent agent",
                     closedByUserId);
 
-                // A false result from the orchestrator is reported as an error, and nothing is
+                // A false result from the orchestrator is reported as a failure, and nothing is
                 // logged at Info level.
                 if (!success)
                 {
-                    return new ToolCallResult { Error = $"Failed to close agent '{agent.Name}'" };
+                    return CloseOutcome.Failure(requestedId, $"Failed to close agent '{agent.Name}'");
                 }
 
                 TraceLog.Info<CloseAgentFunction>(
-                    $"Agent closed: {agentId} by parent {context.Agent.Id}. Reason: {functionArgs.Reason}");
-
-                return new ToolCallResult
-                {
-                    Message = $"Agent '{agent.Name}' closed successfully. " +
-                             $"{(string.IsNullOrWhiteSpace(functionArgs.Reason) ? "" : $"Reason: {functionArgs.Reason}")}"
-                };
+                    $"Agent closed: {agentId} by parent {context.Agent.Id}. Reason: {reason}");
+
+                return CloseOutcome.Success(requestedId,
+                    $"Agent '{agent.Name}' closed successfully. " +
+                    $"{(string.IsNullOrWhiteSpace(reason) ? "" : $"Reason: {reason}")}");
             }
             catch (Exception ex)
             {
                 TraceLog.Error<CloseAgentFunction>("Error closing agent", ex);
-                return new ToolCallResult
-                {
-                    Error = $"Failed to close agent: {ex.Message}"
-                };
-            }
+                return CloseOutcome.Failure(requestedId, $"Failed to close agent: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reports several agents in one result, a line for each. It is an error only when every
+        /// agent failed, so that a partly successful call is not repeated as a whole.
+        /// </summary>
+        private static ToolCallResult BuildCombinedResult(List<CloseOutcome> outcomes)
+        {
+            var total = outcomes.Count;
+            var failed = outcomes.Count(o => !o.Succeeded);
+            var lines = string.Join("\n", outcomes.Select(o => $"- {o.RequestedId}: {o.Text.TrimEnd()}"));
+
+            if (failed == total)
+            {
+                return new ToolCallResult { Error = $"None of the {total} agents could be closed:\n{lines}" };
+            }
+
+            var heading = failed == 0
+                ? $"All {total} agents are closed:"
+                : $"{total - failed} of {total} agents are closed, {failed} failed:";
+
+            return new ToolCallResult { Message = $"{heading}\n{lines}" };
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, dropping blank entries. The ids are not validated.
+        /// </summary>
+        private static List<string> SplitAgentIds(string agentIds)
+        {
+            if (string.IsNullOrWhiteSpace(agentIds))
+            {
+                return new List<string>();
+            }
+
+            return agentIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -219,11 +324,29 @@
                     };
                 }
 
-                // Names the agent id when one was given, otherwise "the agent", and appends the
+                var requestedIds = SplitAgentIds(functionArgs.AdditionalAgentIds);
+                if (!string.IsNullOrWhiteSpace(functionArgs.AgentId))
+                {
+                    requestedIds.Insert(0, functionArgs.AgentId);
+                }
+                requestedIds = requestedIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                // Names every agent id that was given, otherwise "the agent", and appends the
                 // reason only when it is not blank.
-                var summary = $"This will close " +
-                             $"{(!string.IsNullOrWhiteSpace(functionArgs.AgentId) ? $"agent {functionArgs.AgentId}" : "the agent")} completely. " +
-                             $"This will stop its execution, update its status to closed, and send notifications to update the UI. " +
+                var subject = "the agent";
+                var possessive = "its";
+                if (requestedIds.Count == 1)
+                {
+                    subject = $"agent {requestedIds[0]}";
+                }
+                else if (requestedIds.Count > 1)
+                {
+                    subject = $"{requestedIds.Count} agents ({string.Join(", ", requestedIds)})";
+                    possessive = "their";
+                }
+
+                var summary = $"This will close {subject} completely. " +
+                             $"This will stop {possessive} execution, update {possessive} status to closed, and send notifications to update the UI. " +
                              $"Any work in progress will be interrupted." +
                              (string.IsNullOrWhiteSpace(functionArgs.Reason) ? "" : $" Reason: {functionArgs.Reason}");
 
